A contract line holds its quantities as decimal money values with four decimal places, but its two unit relations are doubles. The existing comments warn that converting between them can round, yet the class offers no safe way to do it, so every caller has to pick its own casts and rounding. The line should be able to scale a given quantity up or down by either relation. Results should be free of binary noise and already fit a four-place money value. Stored properties, their types and the table mapping must stay as they are.

The line keeps SQuantity and EQuantity as decimals mapped to money, while UnitRelation and EUnitRelation are doubles. The comment on UnitRelation already says that converting between the two kinds can round and that 0.1 has no exact double value, and the one on EUnitRelation says EQuantity computed from it runs the same risk. So the hazard is known and written down, but the class leaves the reader to deal with it.

C# has no operator that takes a decimal and a double, so anyone who wants to combine a quantity with a relation must write a cast. There are two ways to do that. Casting the relation to decimal is the harmless one. Casting the quantity to double, doing the arithmetic there and casting the result back is the harmful one, and it compiles just as happily. Nothing in the present lines steers a caller to the first form.

The harm is easiest to see with a large quantity. Take 123456789012.3456 and a relation of 1. Going through double and back gives 123456789012.346, because the conversion from double to decimal keeps only about 15 significant digits and this quantity has 16. A relation of 1 should change nothing, yet the fourth decimal place is gone. Under the new lines the relation becomes decimal 1, the product is 123456789012.3456, and rounding to four places leaves it alone.

The same 15-digit rule works in my favour when it is applied to the relation instead. A double holding 0.1 converts to exactly 0.1 as a decimal, so the binary tail disappears at the point where it is least welcome. A relation stored as one third becomes 0.333333333333333, and multiplying 3 by it gives 0.999999999999999, which rounds to 1.0000 at four places. That is what a person reading the line would expect.

Rounding is the other choice each caller makes alone today. The default for decimal.Round sends halves to the even neighbour, so a quantity of 0.0005 with a relation of 0.1 yields 0.00005 and then 0.0000. I want halves to go away from zero, which gives 0.0001 and is the usual expectation for quantities on business documents. It also treats negative quantities symmetrically, so minus 0.0005 comes out as minus 0.0001. The mode is stated in the code, because leaving it implicit is how two callers end up disagreeing.

I considered changing the relation properties to decimal, which would remove the mismatch at its root. That changes the type that existing callers read and assign, and probably no longer matches the column type behind the property. It is far too large a step for the problem at hand. Keeping the doubles and offering the arithmetic next to them solves the conversion without disturbing anything stored.

I also considered having the line fill SQuantity or EQuantity by itself, or exposing computed properties. The comments say EQuantity is computed from its relation, but they do not say whether that means multiplying or dividing, and guessing would be worse than offering nothing. So each relation gets both directions, with names that say plainly which operation is performed, and the caller passes in the quantity it means. These are methods and not properties for a second reason: the mapping layer and typical serializers pick up public properties, so a new property would need to be excluded from the table and might surface in output. A method raises neither question.

Division brings the awkward case of a relation of zero. The int and double properties here default to zero, so a line whose relation was never filled in has exactly that value. Dividing by it has no sensible answer, and returning the quantity unchanged or zero would hide a missing relation behind a plausible number. Decimal division throws DivideByZeroException by itself, unlike double division, which would quietly produce infinity. I let that exception through and document it. A relation so tiny that it becomes zero as a decimal ends the same way.

Multiplying by a zero relation simply gives zero, which is correct arithmetic, so I leave it alone. A relation that is not a number or is infinite cannot be represented as a decimal, and the cast throws OverflowException. That is acceptable too: such a value is corrupt, and failing at the conversion is better than passing it on. I see no need for special handling of either.

Scaling down and up again is not lossless, and I do not want to suggest that it is. Dividing 10 by a relation of 3 gives 3.3333, and multiplying that by 3 gives 9.9999. This follows from keeping four places, as the money columns do. A caller that needs the starting figure should keep it instead of recomputing it from the rounded one.

The shared arithmetic belongs in a few private static helpers so the two relations cannot drift apart, with the number of places held in one private constant. The rounding mode lives in the System namespace, and since the class currently imports only the annotation namespaces, I bring System in explicitly and do not lean on a project setting. The comments on both relations should point to the new members, since that is where a reader first learns of the risk.

Tests should pin the large quantity with a relation of 1, the half case of 0.0005 with 0.1 in both signs, and 10 divided by 3 giving 3.3333. They should check that division with a zero relation throws DivideByZeroException, and that the UnitRelation members ignore EUnitRelation and the reverse, by setting the two to different values. One more check is worthwhile: calling any of these leaves SQuantity and EQuantity untouched, because the methods only return a value.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,6 +11,11 @@
 public class srvContractSub
 {
     /// <summary>
+    /// Decimal places kept by the money columns.
+    /// </summary>
+    private const int MoneyDecimals = 4;
+
+    /// <summary>
     /// Flag
     /// </summary>	
     [Key]
@@ -191,9 +197,31 @@
     public decimal SQuantity { get; set; }
     /// <summary>
     /// UnitRelation is a double while the quantities are money columns with four decimal places.
-    /// Converting between them can round; for example, 0.1 has no exact double value.
+    /// Converting between them can round; for example, 0.1 has no exact double value. Use
+    /// MultiplyByUnitRelation and DivideByUnitRelation rather than casting a quantity to double.
     /// </summary>
     public double UnitRelation { get; set; }
+
+    /// <summary>
+    /// Returns the quantity multiplied by UnitRelation, rounded to four decimal places with halves
+    /// away from zero. No property is changed.
+    /// </summary>
+    /// <param name="quantity">The quantity to scale.</param>
+    public decimal MultiplyByUnitRelation(decimal quantity)
+    {
+        return MultiplyByRelation(quantity, UnitRelation);
+    }
+
+    /// <summary>
+    /// Returns the quantity divided by UnitRelation, rounded to four decimal places with halves
+    /// away from zero. No property is changed.
+    /// </summary>
+    /// <param name="quantity">The quantity to scale.</param>
+    /// <exception cref="DivideByZeroException">UnitRelation is zero.</exception>
+    public decimal DivideByUnitRelation(decimal quantity)
+    {
+        return DivideByRelation(quantity, UnitRelation);
+    }
 
     /// <summary>
     /// 计价单位
@@ -203,7 +231,7 @@
     public string EUnitID { get; set; } = null!;
     /// <summary>
     /// EUnitRelation is also a double, so EQuantity computed from it carries the same rounding
-    /// risk.
+    /// risk. MultiplyByEUnitRelation and DivideByEUnitRelation keep that arithmetic in decimal.
     /// </summary>
     public double EUnitRelation { get; set; }
 
@@ -214,6 +242,25 @@
     public decimal EQuantity { get; set; }
 
     /// <summary>
+    /// Returns the quantity multiplied by EUnitRelation, rounded like MultiplyByUnitRelation.
+    /// </summary>
+    /// <param name="quantity">The quantity to scale.</param>
+    public decimal MultiplyByEUnitRelation(decimal quantity)
+    {
+        return MultiplyByRelation(quantity, EUnitRelation);
+    }
+
+    /// <summary>
+    /// Returns the quantity divided by EUnitRelation, rounded like DivideByUnitRelation.
+    /// </summary>
+    /// <param name="quantity">The quantity to scale.</param>
+    /// <exception cref="DivideByZeroException">EUnitRelation is zero.</exception>
+    public decimal DivideByEUnitRelation(decimal quantity)
+    {
+        return DivideByRelation(quantity, EUnitRelation);
+    }
+
+    /// <summary>
     /// 暂停日期
     /// </summary>	
     public int PauseDate { get; set; }
@@ -223,4 +270,23 @@
     /// </summary>	
     [Column(TypeName = "money")]
     public decimal MLTaxAmt { get; set; }
+
+    /// <summary>
+    /// The cast goes from double to decimal, never the other way: it keeps about 15 significant
+    /// digits of the relation, so a stored 0.1 counts as exactly 0.1.
+    /// </summary>
+    private static decimal MultiplyByRelation(decimal quantity, double relation)
+    {
+        return RoundMoney(quantity * (decimal)relation);
+    }
+
+    private static decimal DivideByRelation(decimal quantity, double relation)
+    {
+        return RoundMoney(quantity / (decimal)relation);
+    }
+
+    private static decimal RoundMoney(decimal value)
+    {
+        return decimal.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+    }
 }
